On the OT detail screen, once the user touches the technician comments, the object, the material or the sub-state, the OT stays marked as modified even if they put the stored value back. The save button stays on and a pending upload stays hidden, although there is nothing to save. Putting every one of those fields back should leave the OT unmodified, hide save and offer the upload again if one is pending. Emptying a comment that was never stored should count as no change. Changes made anywhere else on the screen must still keep the OT modified.

The four tracked setters, ComentariosTecnico, Objeto, Material and OTSubestado, all compare the incoming value with the stored OT. When the two differ they assign true to OTModificada, and when they match they do nothing. The comparison already knows that a field is back where it started, but that half of the answer is thrown away. The flag is therefore a one-way switch as far as these fields are concerned.

The consequence is on the buttons. The OTModificada setter copies its value into MostrarBotonGuardar and switches MostrarBotonSubir off when the value is true. It never switches the upload button back on, because the expression is MostrarBotonSubir && !value. So a stray keystroke in the comments, even one deleted straight away, leaves the user with a save that saves nothing and no way to upload an OT that is waiting to be synchronised.

The tempting fix is to let each setter write the result of its comparison straight into OTModificada. That is wrong with more than one field. If the user changes the sub-state and then types and undoes a comment, the comment setter would assign false and the sub-state change would lose its save button. One boolean cannot say which field is responsible, so I need to remember the fields one by one.

I also have to respect changes that do not come from these four setters. OTModificada is public and the class is partial, so task, hours or document code probably assigns true to it directly; that still has to be checked, but I should not depend on the answer. A direct assignment of true carries no field that could later be put back, so I treat it as a change that cannot be withdrawn by retyping a value. Only an assignment of false clears it, which is how the flag behaves today.

That gives two pieces of state: a set with the names of the tracked fields that currently differ, and a boolean, _ModificacionNoReversible, for everything else. The public setter keeps both in order: it copies its value into the boolean, and it empties the set when the value is false. Its existing effects on the two buttons and on CommandGuardarOT stay as they are, so anyone who assigns the property gets the same result as before.

The tracked setters go through one private method, ActualizarCampoModificado, which takes the field name and whether it differs. For a differing field it assigns OTModificada = true as now, then puts the boolean back to what it was and records the name. I prefer that small save and restore to moving the body of the setter into a shared method, because SetValue takes no property name here and probably picks it up from its caller. Calling it from a method could announce the wrong property.

For a field that matches again, the method first removes its name. If the name was not there, if other names remain, or if an irreversible change is on record, it stops. Otherwise it assigns OTModificada = false and then sets MostrarBotonSubir to PendienteSincronizar. This is the same rule the PendienteSincronizar setter applies, value && !OTModificada, evaluated at a moment when OTModificada is false. If other code hides the upload button by hand while a synchronisation is pending, that would be overridden here, so the places that assign MostrarBotonSubir deserve a look.

Take a stored comment "abc" with PendienteSincronizar true and the upload button showing. The user types a letter and the setter receives "abcd": under both versions OTModificada becomes true, save appears and upload disappears. The user deletes the letter and the setter receives "abc". Today string.Equals returns true, the if is skipped, and the screen stays on save. With the new code the name ComentariosTecnico leaves the set, the set is empty, OTModificada goes to false, save is hidden and upload is back.

The comments need one more decision. Today a stored null and an incoming empty string are different, so an OT without a comment could never return to its initial state: clearing the text box most likely delivers an empty string and not null. That is the most ordinary accidental edit there is, so I count both as "no comment". It also means that an empty string arriving over a stored null no longer marks the OT at all. The value itself is still kept as it arrives; only the comparison is relaxed.

For Objeto and Material the long condition boils down to whether the two Ids differ. It flags an Id that appears, one that disappears and one that changes, and says nothing when neither side has one. object.Equals(objeto?.Id, value?.Id), negated, gives the same answer in each of those cases. With stored Id 5, a new Id 7 is a change under both forms, and choosing 5 again is where they part: the old line does nothing, the new one withdraws the mark. A null object over a stored one without an Id is still no change.

The gate on MasDeUnObjeto and MasDeUnMaterial stays: both setters only take part when the value is false. When it is null or true I leave any earlier mark alone instead of clearing it, because the comparison with the first stored element means nothing there. The cost is that an OT can stay modified longer than strictly needed, which is the safe side: a superfluous save is better than a hidden one. The sub-state keeps its condition as it stands and only hands over the result.

Loading needs care, because CargarDatosFichaOT assigns the same properties. If the user had edited a comment and the OT is loaded again, the stored value arriving in the setter would look like an undo halfway through, and would touch the upload button with a PendienteSincronizar that may belong to the previous state. I set _ModificacionNoReversible to true before the first property is filled, so nothing is withdrawn during the load. The closing OTModificada = false then resets everything. If a load fails in the middle, the boolean stays true and the screen simply behaves as it does today until a later load completes.

Some comments become untrue and have to follow: the one on PendienteSincronizar, which says the upload button stays hidden until that property is assigned again, the one on ComentariosTecnico about null and empty, and the one in OTSubestado that says the setter only ever sets the flag to true. The public names and types do not change. The popup for tasks reads ComentariosTecnico and checks it for null, and it keeps getting exactly the value that was assigned.

A test should pin down the single undo with PendienteSincronizar both true and false, and two edited fields of which only one is restored, where OTModificada must remain true. It should also cover an edit followed by a direct OTModificada = true and then the undo, where it must remain true as well, and a stored null comment that is typed and emptied. A last case would reload an edited OT and check that the flag ends false and that the next edit and undo work from a clean start.

@@ -131,6 +131,11 @@
             if (ListaOtSubestados == null)
                 await CargarValoresListaOtSubestados();
 
+            // Filling the screen is not the user undoing an edit. While this is set, a tracked
+            // setter that receives the stored value withdraws nothing; the assignment of
+            // OTModificada at the end of the load clears it.
+            _ModificacionNoReversible = true;
+
             Asignable = ot.Asignable;
             EsRutinaria = ot.Rutinaria;
             DiasToleranciaPeriodo = ot.DiasToleranciaPeriodo;
@@ -162,14 +167,16 @@
             PostCargarDatosFichaOT();
 
             // Must stay last. Any tracked setter that flagged a change while the screen was being
-            // filled is undone here, and the OTModificada setter also hides the save button.
+            // filled is undone here, and the OTModificada setter also hides the save button and
+            // forgets every recorded change, so the next edit starts from a clean state.
             OTModificada = false;
         }
 
         /// <summary>
         /// Drives the upload button together with OTModificada. For example, with
         /// PendienteSincronizar true and OTModificada false the button shows; once an edit sets
-        /// OTModificada true, the button is hidden until PendienteSincronizar is assigned again.
+        /// OTModificada true, the button is hidden until the user puts the stored values back or
+        /// PendienteSincronizar is assigned again with OTModificada false.
         /// </summary>
         private bool _PendienteSincronizar;
         public bool PendienteSincronizar
@@ -187,7 +194,9 @@
         /// <summary>
         /// The save button always mirrors this flag. The upload button can only be switched off
         /// here and never back on, so clearing OTModificada does not bring the upload button back
-        /// by itself.
+        /// by itself; ActualizarCampoModificado does that when the user undoes the last edit.
+        /// Assigning true directly records a change that putting a field back cannot withdraw,
+        /// and assigning false forgets every recorded change.
         /// </summary>
         private bool _OTModificada;
         public bool OTModificada
@@ -195,11 +204,52 @@
             get { return _OTModificada; }
             set
             {
+                _ModificacionNoReversible = value;
+                if (!value)
+                    _CamposModificados.Clear();
+
                 SetValue(ref _OTModificada, value);
                 MostrarBotonGuardar = value;
                 MostrarBotonSubir = MostrarBotonSubir && !value;
                 OnPropertyChanged(nameof(CommandGuardarOT));
             }
+        }
+
+        /// <summary>
+        /// Names of the tracked properties whose value on screen differs from the stored OT.
+        /// </summary>
+        private readonly HashSet<string> _CamposModificados = new HashSet<string>();
+
+        /// <summary>
+        /// True when OTModificada was set by something other than a tracked setter, or while the
+        /// screen is being filled. Undoing the tracked edits then leaves OTModificada as it is.
+        /// </summary>
+        private bool _ModificacionNoReversible;
+
+        /// <summary>
+        /// Called by the tracked setters with the result of comparing the new value with the
+        /// stored one. OTModificada goes back to false only when the last differing field is put
+        /// back and no other change has been recorded.
+        /// </summary>
+        private void ActualizarCampoModificado(string campo, bool modificado)
+        {
+            if (modificado)
+            {
+                // The OTModificada setter records a change that cannot be undone. This one can,
+                // so the previous value is restored.
+                bool noReversible = _ModificacionNoReversible;
+                OTModificada = true;
+                _ModificacionNoReversible = noReversible;
+                _CamposModificados.Add(campo);
+                return;
+            }
+
+            if (!_CamposModificados.Remove(campo) || _CamposModificados.Count > 0 || _ModificacionNoReversible)
+                return;
+
+            OTModificada = false;
+            // The edit had hidden the upload button; it returns if the OT is still pending.
+            MostrarBotonSubir = PendienteSincronizar;
         }
 
         private bool _Asignable;
@@ -407,11 +457,23 @@
         public string SiglasUsuarioTecnicoResponsable { get { return _SiglasUsuarioTecnicoResponsable; } set { SetValue(ref _SiglasUsuarioTecnicoResponsable, value); } } // Siglas del usuario del técnico que va a realizar la OT
         private string _ComentariosTecnico;
         /// <summary>
-        /// Uses ordinal string.Equals, so null and an empty string count as different. A stored
-        /// null comment that the user types into and then clears to "" still marks the OT as
-        /// modified. The flag is only ever set to true here.
-        /// </summary>
-        public string ComentariosTecnico { get { return _ComentariosTecnico; } set { if (!string.Equals(value, OldOT.ComentariosTecnico)) OTModificada = true; SetValue(ref _ComentariosTecnico, value); } }            //ComentariosTecnico
+        /// Uses ordinal string.Equals, except that null and an empty string both count as no
+        /// comment. A stored null comment that the user types into and then clears is therefore
+        /// back to its stored value and no longer counts as a change.
+        /// </summary>
+        public string ComentariosTecnico            //ComentariosTecnico
+        {
+            get { return _ComentariosTecnico; }
+            set
+            {
+                string guardado = OldOT.ComentariosTecnico;
+                bool ambosVacios = string.IsNullOrEmpty(value) && string.IsNullOrEmpty(guardado);
+
+                ActualizarCampoModificado(nameof(ComentariosTecnico), !ambosVacios && !string.Equals(value, guardado));
+
+                SetValue(ref _ComentariosTecnico, value);
+            }
+        }
 
         // Resumen de la OT
 
@@ -434,8 +496,8 @@
                 // object does not.
                 var objeto = OldOT.OTObjetos?.FirstOrDefault();
 
-                if (MasDeUnObjeto is not null && !MasDeUnObjeto.Value && ((objeto is null || !objeto.Id.HasValue) && value is not null && value.Id.HasValue || (objeto is not null && objeto.Id.HasValue) && (value is null || !value.Id.HasValue) || (objeto is not null && objeto.Id.HasValue) && !objeto.Id.Equals(value?.Id)))
-                    OTModificada = true;
+                if (MasDeUnObjeto == false)
+                    ActualizarCampoModificado(nameof(Objeto), !object.Equals(objeto?.Id, value?.Id));
 
                 SetValue(ref _Objeto, value);
             }
@@ -452,8 +514,8 @@
                 // The same rule as for Objeto, applied to the first stored material and gated by
                 // MasDeUnMaterial. The InterfazMaterial value is matched to the stored OTMaterial
                 // by Id only.
-                if (MasDeUnMaterial is not null && !MasDeUnMaterial.Value && ((material is null || !material.Id.HasValue) && value is not null && value.Id.HasValue || (material is not null && material.Id.HasValue) && (value is null || !value.Id.HasValue) || (material is not null && material.Id.HasValue) && !material.Id.Equals(value?.Id)))
-                    OTModificada = true;
+                if (MasDeUnMaterial == false)
+                    ActualizarCampoModificado(nameof(Material), !object.Equals(material?.Id, value?.Id));
 
                 SetValue(ref _Material, value);
             }
@@ -500,16 +562,15 @@
             get { return _OTSubestado; }
             set
             {
-                // Like the other tracked setters, this one only ever sets OTModificada to true.
-                // Selecting the stored sub-state again, or none when the order has none, leaves
-                // the modified flag as it is.
+                // Like the other tracked setters, this one reports both outcomes. Selecting the
+                // stored sub-state again, or none when the order has none, withdraws the change
+                // this field had recorded.
                 var oldSubestado = OldOT.OTSubestado;
 
                 // object.Equals compares the boxed long? values, so a stored Id 3 and a new Id 3
-                // count as equal and raise no flag. A stored Id 3 with a null value does set the
-                // flag.
-                if (!(value is null && (oldSubestado is null || !oldSubestado.Id.HasValue)) && !object.Equals(value?.Id, oldSubestado?.Id))
-                    OTModificada = true;
+                // count as equal and are no change. A stored Id 3 with a null value is a change.
+                bool modificado = !(value is null && (oldSubestado is null || !oldSubestado.Id.HasValue)) && !object.Equals(value?.Id, oldSubestado?.Id);
+                ActualizarCampoModificado(nameof(OTSubestado), modificado);
 
                 // An entry whose Id is empty is stored as null, so the bound property never holds
                 // an entry without an Id.
